The oracle-core lights prop can only be built fully lit. A scene that wants the core dimmed or dead has to take the finished prop and rework its lights, particles and materials by hand. Let callers ask for the prop at a power level from 0 to 1. Both lights and the emissive colour of all three materials should fade together, without changing hue. At zero there should be no lights and no particles, and no emissive colour. Values outside the range should count as the nearest end. Existing ways of building the prop must give exactly what they give today.

GetEntity takes only the engine, and everything that makes the core glow is a literal inside the three Populate methods. The two lights each set the same warm colour, 246, 184, 114, and the three materials each set an emissive of 128 grey. None of those methods accepts anything that describes how strongly the core is running, so the only state this class can produce is the fully lit one.

A caller who wants a dimmed core therefore has to build the lit prop and then go through its Lights, Particles and Materials collections. That means knowing the number and order of the entries and repeating the colours outside the class that owns them. If someone later tunes the warm colour here, such a fix-up silently keeps the old value. The knowledge of what glows belongs in this file, so the power level should be applied here.

I want one number from 0 to 1 that drives the whole prop. A separate argument for each part would let the lights and the emissive surfaces drift apart, and it would push the same knowledge back onto the caller. A single level also has an obvious top end: 1 means the prop as it stands now, which gives me a precise rule for what must not change.

The first design question is what to scale on the lights. Boost looks tempting, because the spotlight sets it to 0.75, but the volume light sets Area and no Boost at all. Scaling Boost there would mean relying on whatever LightMarker starts with, which these lines do not settle. Both lights do set Light explicitly, so scaling that colour treats them the same way and leaves 0.75 as the tuned ratio it is.

The materials raise the same question with the same answer. Only the sky entry sets EmissiveBoost, at 2, while all three set Emissive. I scale Emissive everywhere and leave the boost alone. Diffuse stays untouched, because it describes the surface and not its glow: a dead core should still show its 94 and 46 grey plastic under whatever light the scene supplies.

Scaling a colour needs a small helper. XNA's own colour multiplication changes alpha along with the other channels in XNA 4, and every colour here has an alpha of 255 that should remain so. The helper scales red, green and blue, rounds to the nearest whole value and carries alpha through. Using one factor for all three channels keeps the hue, apart from rounding, and the cast to byte is safe because the factor never leaves the range from 0 to 1.

Take power 0.5 as an example. Today there is no way to ask for it, and both lights come out as 246, 184, 114 with emissives of 128, 128, 128. Under the new code the lights become 123, 92, 57 and the emissives 64, 64, 64, all with alpha 255. At power 1 the red channel computes as 246 plus a half, which truncates back to 246. The same holds for every whole channel value, so full power reproduces the present colours exactly.

Zero deserves its own treatment. A light whose colour is black contributes nothing, yet it would still sit in the collection and probably still cost the renderer some work, so I leave both light markers out. The particle system has no strength setting in this code, which means it can only be present or absent; it stays at any level above zero and disappears at zero. The materials are always added, since the model probably matches them by position, and they simply end up with black emissives.

Levels outside the range need a decision as well. A gameplay value such as remaining health divided by its maximum can easily overshoot a little, and throwing while a scene is being built seems harsh for that. I clamp once, at the entry point, so -0.2 behaves as 0 and 1.5 behaves as 1. The private methods can then rely on the range. A very small positive level may round the colours down to black while the markers and particles remain, which I accept as still being switched on.

For the entry point I prefer a distinct name, GetEntityAtPower, to a second GetEntity. Assets are fetched by string key through the engine, and the engine probably finds these classes by convention; if it looks GetEntity up by name through reflection, two methods of that name could make the lookup ambiguous. The same caution applies to the Populate methods, so their power-aware bodies live in private methods with names of their own.

Compatibility then follows from delegation. PopulateLights, PopulateParticles and PopulateMaterials keep their signatures and pass full power, and GetEntity does the same through the new method. The order of lights, then particles, then materials stays as it is, as do the null collision model and animation, the usage and the mapping. The identifiers are also left alone, so a dimmed prop carries the same ones as the lit prop; that is already the case for two lit copies, though code that swaps one for the other should be checked with that in mind.

A test should pin the full-power case first: GetEntity and a level of 1 must both give two lights, one particle system and three materials with the colours they have now. At 0.5 it should check the halved colours, the unchanged diffuse values, Boost still at 0.75 and EmissiveBoost still at 2. At 0 it should find no lights, no particles and three materials with black emissives of alpha 255. One level below the range and one above it, compared with the two ends, would cover the clamping. The file's opening comment should also describe the new entry point, since it is where a reader learns what the class builds.

@@ -3,6 +3,10 @@
  * animation or collision model, then adds two lights, one particle system and three materials, in
  * that order. Every marker here carries its own fixed EntityIdentifier, and the three values are
  * distinct. GetMetadata returns sun settings and is not called by GetEntity.
+ *
+ * GetEntityAtPower builds the same prop at a power level from 0 to 1, where 1 is what GetEntity
+ * returns. The level scales the light colours and the emissive colours. At 0 the lights and the
+ * particle system are left out, while the three materials are always added.
  */
 using System.Collections.Generic;
 using Zendetix.Paragon;
@@ -15,6 +19,9 @@
 {
 	public class OracleCoreLightsNoShadowProp_
 	{
+		// The power level at which every colour below is used exactly as written.
+		private const float FullPower = 1f;
+
 		public static Dictionary<string, object> GetMetadata(Engine engine)
 		{
 			Dictionary<string, object> metadata = new Dictionary<string, object>();
@@ -26,12 +33,23 @@
 
 		public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine)
 		{
+			AddLights(collection, FullPower);
+		}
+
+		// Expects a power from 0 to 1. An unpowered core gets no light markers at all.
+		private static void AddLights(ExtendedList<LightMarker> collection, float power)
+		{
+			if (power <= 0f)
+				return;
+
+			// Power scales the colour and not Boost, because only the spotlight sets a Boost.
+			Color light = ScaleColor(new Color(246, 184, 114, 255), power);
 			LightMarker item = null;
 
 			// A spotlight just below the origin, with an 80-degree Angle, Boost 0.75 and Scale 50.
 			item = new LightMarker();
 			item.Tags.Name = "Light";
-			item.Light = new Color(246, 184, 114, 255);
+			item.Light = light;
 			item.Boost = 0.75f;
 			item.Spotlight = true;
 			item.Angle = 80f;
@@ -45,7 +63,7 @@
 			// placed lower at y -0.83. It sets Angle 90 without setting Spotlight.
 			item = new LightMarker();
 			item.Tags.Name = "Light";
-			item.Light = new Color(246, 184, 114, 255);
+			item.Light = light;
 			item.Area = 1f;
 			item.Angle = 90f;
 			item.Volume = true;
@@ -60,6 +78,15 @@
 
 		public static void PopulateParticles(ExtendedList<PropParticleSystem> collection, Engine engine)
 		{
+			AddParticles(collection, engine, FullPower);
+		}
+
+		// The particle system is either present or absent, so it runs at any power above 0.
+		private static void AddParticles(ExtendedList<PropParticleSystem> collection, Engine engine, float power)
+		{
+			if (power <= 0f)
+				return;
+
 			PropParticleSystem item = null;
 
 			item = new PropParticleSystem();
@@ -75,6 +102,14 @@
 
 		public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
 		{
+			AddMaterials(collection, engine, FullPower);
+		}
+
+		// Adds all three materials at any power. Only the emissive colour fades; the diffuse
+		// colours belong to the surface and stay as they are.
+		private static void AddMaterials(ExtendedList<PropMaterial> collection, Engine engine, float power)
+		{
+			Color emissive = ScaleColor(new Color(128, 128, 128, 255), power);
 			PropMaterial item = null;
 
 			// Only this Sky.DefaultBlue entry sets EmissiveBoost. The two WhitePlastic entries
@@ -82,35 +117,54 @@
 			item = new PropMaterial();
 			item.Material = engine.GetEntity<Material>("Materials.Sky.DefaultBlue");
 			item.Diffuse = new Color(128, 128, 128, 255);
-			item.Emissive = new Color(128, 128, 128, 255);
+			item.Emissive = emissive;
 			item.EmissiveBoost = 2f;
 			collection.Add(item);
 
 			item = new PropMaterial();
 			item.Material = engine.GetEntity<Material>("Materials.Plastic.WhitePlastic");
 			item.Diffuse = new Color(94, 94, 94, 255);
-			item.Emissive = new Color(128, 128, 128, 255);
+			item.Emissive = emissive;
 			collection.Add(item);
 
 			item = new PropMaterial();
 			item.Material = engine.GetEntity<Material>("Materials.Plastic.WhitePlastic");
 			item.Diffuse = new Color(46, 46, 46, 255);
-			item.Emissive = new Color(128, 128, 128, 255);
+			item.Emissive = emissive;
 			collection.Add(item);
 		}
 
 		public static Prop GetEntity(Engine engine)
 		{
+			return GetEntityAtPower(engine, FullPower);
+		}
+
+		// Builds the prop with its glow scaled by power. Values outside 0 to 1 count as the
+		// nearest end.
+		public static Prop GetEntityAtPower(Engine engine, float power)
+		{
+			power = MathHelper.Clamp(power, 0f, FullPower);
+
 			Prop entity = new Prop(engine);
 			entity.CollisionModel = null;
 			entity.Model = engine.GetEntity<Model>("Props.AntiVirusBase.OracleCoreLightsModel");
 			entity.Animation = null;
 			entity.Usage = PropUsage.Unspecified;
 			entity.Mapping = PropMapping.Ambient;
-			PopulateLights(entity.Lights, engine);
-			PopulateParticles(entity.Particles, engine);
-			PopulateMaterials(entity.Materials, engine);
+			AddLights(entity.Lights, power);
+			AddParticles(entity.Particles, engine, power);
+			AddMaterials(entity.Materials, engine, power);
 			return entity;
+		}
+
+		// Scales red, green and blue by a factor from 0 to 1, rounded to the nearest value, and
+		// keeps alpha. A factor of 1 gives back the same colour.
+		private static Color ScaleColor(Color color, float factor)
+		{
+			byte red = (byte)(color.R * factor + 0.5f);
+			byte green = (byte)(color.G * factor + 0.5f);
+			byte blue = (byte)(color.B * factor + 0.5f);
+			return new Color(red, green, blue, color.A);
 		}
 	}
 }
